When the sample marksheet data or the report's layout drifts, the rptMarksheet002 tests fail for reasons their messages do not give. A text replacement that matches nothing leaves the sample rows as they were, so the failure that follows looks like a report fault, such as figures reused from an earlier document. A student whose sheet is not found just gives an empty set of lines. Each case should fail at its real cause, saying which text was not found or which student is missing and which G.R # lines the report does have. Every existing check must stay.

These tests rest on two steps that can go wrong before the report's output is judged at all. One is the change to the sample JSON, done with `Data.Replace`; the other is cutting out one student's lines with `Sheet`. Neither step says anything when it finds nothing. `string.Replace` returns the text as it was, and `Sheet` returns an empty array, because its `SkipWhile` runs past every line. The trouble then surfaces one step later, in an assertion about marks or percentages.

That delay matters most where the wrong explanation is a believable one. The test that feeds the same report object twice replaces `"highestpercentage": 91.456` with `95.25` and then looks for `95.25%  64.25%  A:  1`. Suppose the sample is edited so that the value reads 91.5. Today the replacement does nothing, the second run gets the first run's rows, and the assertion complains that the 95.25% line is absent. Whoever reads that will suspect that the report kept its first figures, which is exactly the fault the test is there to catch, and will look in the wrong code.

The course move has the same weakness. If the section entry is written with different spacing, the class keeps its zero figures, the sheet presumably still prints `0  0  A:  1`, and the search for a line that is just `A:  1` fails as though the report printed figures it should have left out. In the CP test a comment already warns that the replacement must match the JSON's spacing exactly and that a miss shows up in the Out Of 20 assertion. A comment helps only a reader who opens the source; the failure itself should carry that information.

I put the replacement behind one small helper, `DataWith`, which compares the result with `Data` and fails if the two are equal, quoting the text it looked for. With the sample at 91.5, the second-document test then stops before the second render and says that the replacement left the sample data unchanged, followed by `"highestpercentage": 91.456`. Comparing the result, instead of asking whether the old text occurs, also catches a replacement whose old and new texts are the same, which would be just as empty a variation.

For `Sheet` I keep the cutting rule as it is and add a check on the outcome. An empty result can only mean that no line starts with `G.R # :  ` and the requested number, since the first line reached is always taken by the `i == 0` condition. So a length of zero is a reliable sign of a missing student and cannot be confused with a student whose sheet is short. A sheet holding nothing but its G.R # line still comes back as one line, and the caller's own assertion judges it.

The message needs to separate two situations. If I ask for GR-0102 and the report prints G.R # lines only for GR-0101 and GR-0103, the caller gets an empty array today; afterwards the failure quotes the start it searched for and lists those two lines in full. Seeing them whole matters, because a changed number of spaces after the colon is as likely a cause as a missing row. If there is no G.R # line at all, the message says so and gives the number of lines in the report, which tells an empty render from one with a different heading.

I considered asserting inside each test instead, with a check beside every replacement and every cut. That would repeat the same message in several places and be forgotten in the next test someone writes. Throwing a plain exception from the helpers would also work, but `Assert.True` with a message is already part of the test library in use here and reports the problem as a failed expectation. It needs no further import either, as `Where` comes from `System.Linq` along with `SkipWhile`.

There are limits I leave alone on purpose. `DataWith` does not demand that the old text occurs exactly once; `Replace` changes every occurrence today, and whether the sample repeats any of these fragments still has to be checked before a stricter rule would be safe. `Sheet` still matches by prefix, so a longer number beginning with the same characters would be accepted as before. Neither point concerns a silent miss, and tightening them would alter which data the tests accept.

The comments need to follow. The heading speaks of copies changed by string Replace, and the summary on `Data` says that the tests build variants that way, so both should name the helper. The warning in the CP test about the Out Of 20 assertion failing on a miss becomes untrue, because the run now stops earlier. The part about exact spacing remains useful, and belongs in the summary of `DataWith`, where it holds for all three replacements.

The existing tests themselves pin down the normal path: with a sample that matches, `DataWith` returns the same string `Data.Replace` returned and `Sheet` returns the same lines, so every expected text keeps its meaning. I add no separate test of the helpers. Their failure branch is one condition each, and a quick manual try with a misspelt fragment and an unknown G.R number is enough to confirm the wording.

@@ -1,7 +1,9 @@
 /*
- * Runs rptMarksheet002 on the sample marksheet rows and on copies changed by string Replace.
+ * Runs rptMarksheet002 on the sample marksheet rows and on copies changed by DataWith, which
+ * fails when the text to replace is not in the sample.
  * Assertions look at the lines of one student's sheet, cut out by Sheet, which starts at that
- * student's G.R # line and stops before the next G.R # or Printed On line. The last test renders
+ * student's G.R # line and stops before the next G.R # or Printed On line. Sheet fails when the
+ * student has no such line, and lists the G.R # lines that are there. The last test renders
  * one report object twice with different data, to check that the second document does not reuse
  * the first one's figures.
  */
@@ -13,14 +15,37 @@
     public class rptMarksheet002Tests
     {
         /// <summary>
-        /// Loaded once for the class; each test builds its variants with Replace, which leaves this
+        /// Loaded once for the class; each test builds its variants with DataWith, which leaves this
         /// string unchanged.
         /// </summary>
         static readonly string Data = ReportRun.Data("api/reports/rptMarksheet002");
 
-        /// <summary>The lines of one student's sheet, from its G.R # line to the next student's or the page's end.</summary>
-        static string[] Sheet(string[] lines, string grno) =>
-            lines.SkipWhile(l => !l.StartsWith("G.R # :  " + grno)).TakeWhile((l, i) => i == 0 || !l.StartsWith("G.R # :") && !l.StartsWith("Printed On")).ToArray();
+        /// <summary>
+        /// A copy of Data with oldText replaced. oldText must match the JSON's spacing exactly; if it
+        /// matches nothing, the test fails here with that text instead of running on the plain sample.
+        /// </summary>
+        static string DataWith(string oldText, string newText)
+        {
+            var changed = Data.Replace(oldText, newText);
+            Assert.True(changed != Data, "The replacement left the sample data unchanged. It looked for: " + oldText);
+            return changed;
+        }
+
+        /// <summary>
+        /// The lines of one student's sheet, from its G.R # line to the next student's or the page's end.
+        /// Fails with the G.R # lines of the report when none of them is the student's.
+        /// </summary>
+        static string[] Sheet(string[] lines, string grno)
+        {
+            var start = "G.R # :  " + grno;
+            var sheet = lines.SkipWhile(l => !l.StartsWith(start)).TakeWhile((l, i) => i == 0 || !l.StartsWith("G.R # :") && !l.StartsWith("Printed On")).ToArray();
+            var headers = lines.Where(l => l.StartsWith("G.R # :")).ToArray();
+            Assert.True(sheet.Length > 0,
+                "No line starts with \"" + start + "\". " + (headers.Length == 0
+                    ? "The report has no G.R # line at all; its line count is " + lines.Length + "."
+                    : "The report's G.R # lines are:\n" + string.Join("\n", headers)));
+            return sheet;
+        }
 
         [Fact]
         public void Prints_a_students_subjects_with_the_cp_column_overall_percentage_class_figures_and_attendance()
@@ -39,9 +64,8 @@
         public void The_cp_column_shows_one_total_when_all_subjects_share_it_and_is_hidden_without_cp_marks()
         {
             // Raising cpmarktotal from 10 to 20 leaves the CP totals all equal, so the header
-            // shows 20 alone instead of 20/10. The Replace must match the JSON's spacing exactly;
-            // if it matches nothing, the data stays as it was and the Out Of 20 assertion fails.
-            var lines = ReportRun.Lines("rptMarksheet002", Data.Replace("\"cpmark\": 8, \"cpmarktotal\": 10", "\"cpmark\": 8, \"cpmarktotal\": 20"));
+            // shows 20 alone instead of 20/10.
+            var lines = ReportRun.Lines("rptMarksheet002", DataWith("\"cpmark\": 8, \"cpmarktotal\": 10", "\"cpmark\": 8, \"cpmarktotal\": 20"));
             Assert.Contains("(Out Of 20)  Obtained Marks", Sheet(lines, "GR-0101"));
             var noCp = Sheet(lines, "GR-0102");
             Assert.Contains("Marks  Exam Marks  Obtained Marks", noCp);
@@ -62,7 +86,7 @@
             Assert.Contains("0  0  A:  1", Sheet(ReportRun.Lines("rptMarksheet002", Data), "GR-0102"));
             // Moving that section entry to course 30 leaves GR-0102's class with no class figures,
             // so only the A: count line remains.
-            var lines = ReportRun.Lines("rptMarksheet002", Data.Replace("{\"courseid\": 20, \"sectionid\": 2", "{\"courseid\": 30, \"sectionid\": 2"));
+            var lines = ReportRun.Lines("rptMarksheet002", DataWith("{\"courseid\": 20, \"sectionid\": 2", "{\"courseid\": 30, \"sectionid\": 2"));
             Assert.Contains("A:  1", Sheet(lines, "GR-0102"));
         }
 
@@ -84,7 +108,7 @@
             ReportRun.Text(report);
             // The same report object gets a second DataSource with highestpercentage 95.25, and
             // the next render must show 95.25% instead of the 91.46% from the first run.
-            report.DataSource = ReportRun.Rows(Data.Replace("\"highestpercentage\": 91.456", "\"highestpercentage\": 95.25"));
+            report.DataSource = ReportRun.Rows(DataWith("\"highestpercentage\": 91.456", "\"highestpercentage\": 95.25"));
             Assert.Contains("95.25%  64.25%  A:  1", Sheet(ReportRun.Text(report).Split('\n'), "GR-0101"));
         }
     }
